NormalizeString silently drops curly quotes, long dashes, ellipses and no-break spaces, so "It’s" is drawn as "Its" and words joined by a no-break space run together. Such punctuation should come out as its plain ASCII counterpart so that on-screen text stays readable.

NormalizeString decomposes the text with FormD and then copies only newlines and characters from 32 up to 127 into the builder. That works for accented letters, because "é" splits into an "e" and a combining mark, and only the mark is lost. Typographic punctuation has no canonical decomposition, so FormD leaves it whole. The range check then fails, and with no other branch the character simply disappears.

With the present lines, "It’s" written with U+2019 gives "Its", and "10 000" written with U+00A0 gives "10000", which reads as a different piece of text. Under the new lines they give "It's" and "10 000" with an ordinary space. An ellipsis character becomes three full stops, so the result can be longer than the input. That should be harmless, since the method already returns a string whose length may differ from what it was given.

Switching to FormKD is tempting, because it expands the ellipsis and the no-break space by itself. It does nothing for curly quotes or the en and em dashes, though, and it would also alter unrelated symbols, turning a superscript two into a plain 2. I prefer a small explicit table, consulted only when a character fails the ASCII check. Everything the filter keeps today is still kept in the same order, and a character that is neither ASCII nor in the table is still dropped. All the replacements lie inside the accepted range, so normalizing a result again leaves it alone.

Controls pass their text and tooltips through this method, and the messaging popup passes its message, so they gain the punctuation without any change of their own. A test should pin each of the eight mapped characters, a mixed string such as "l’été" giving "l'ete", and a character outside the table, such as U+20AC, still vanishing.

@@ -30,6 +30,19 @@
             }
         }
 
+        // Typographic characters that FormD leaves whole, with their plain ASCII counterparts.
+        private static readonly Dictionary<char, string> _asciiEquivalents = new Dictionary<char, string>
+        {
+            { '\u00A0', " " },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u2026', "..." }
+        };
+
         //to counter aerial chars from impact
         public static string NormalizeString(string s)
         {
@@ -48,11 +61,16 @@
                     // so the filter below keeps the base letter: "é" becomes "e".
                     s = s.Normalize(NormalizationForm.FormD);
                     StringBuilder sb = new StringBuilder();
+                    string replacement;
                     for (int i = 0; i < s.Length; i++)
                     {
                         if (s[i] == '\n' || (s[i] >= 32 && s[i] < 128))
                         {
                             sb.Append(s[i]);
+                        }
+                        else if (_asciiEquivalents.TryGetValue(s[i], out replacement))
+                        {
+                            sb.Append(replacement);
                         }
                     }
                     s = sb.ToString();
